The time attack button in the game mode popup is grayed out until the highest level reaches 10. Nothing on the button says why. Players only learn the requirement by tapping it and getting the note popup.

While the mode is locked, the button's label should show how many more levels are needed. Once the mode unlocks, the label should go back to its normal text. This lets players see their progress toward time attack at a glance.

The click handler and the visual lock should also always agree on the unlock level.

Right now the popup handles the time attack lock in two separate places. `ModeTimeAttack` compares `ThePlayerManager.Instance.m_iMaxCurrentLevel < 10` to decide between the note popup and starting the mode. `OnEnable` repeats the same `< 10` comparison to pick gray or white for the button background, its Text child (child 0) and its Image child (child 1). The two color branches are identical except for the color value. Nothing in `OnEnable` touches the label's text, so a locked button looks exactly like an unlocked one apart from the tint.

The missing piece is the feedback. A player at level 7 sees a gray button and has no idea whether it is broken, paid content, or progress-gated. They learn the rule only after tapping, and even then they are not told how far they are from it.

I want the locked label to carry the remaining count. Since `OnEnable` already runs on every enable to track progress, that refresh is the natural place to do it. I am pulling the refresh into its own method so the color logic becomes one branch-free assignment followed by a text update.

The unlock level becomes a single constant. A small `IsTimeAttackUnlocked` check is used by both `ModeTimeAttack` and the refresh. That way the label, the tint and the click behaviour cannot drift apart if someone changes the threshold later.

The original label text has to survive being rewritten. I cache it the first time the refresh runs, before anything is changed. `OnEnable` fires before `Start` on the first activation, so the cache is taken from the label as authored in the scene. On later enables the cached value is reused, and the unlocked branch restores it exactly.

I considered hard-coding an "unlocks at level 10" string instead of a count. A count says more about where the player stands, and it is cheap because `m_iMaxCurrentLevel` is already read there. The suffix goes on a new line in parentheses so the mode name stays first. Whether the button's Text wraps or fits both lines probably still has to be checked in the layout. Singular and plural wording is handled so that one level left reads naturally.

Two examples. With `m_iMaxCurrentLevel` at 7, the current code grays the button and leaves the label untouched. The new code also grays it, and the label reads the original text plus "(3 more levels)"; tapping still shows the note. With the value at 9, the count is 1 and the suffix reads "(1 more level)". The comment in `ModeTimeAttack` still holds: at 9 the note appears, and at 10 the label is the original text, the tint is white and time attack starts. If progress were ever reset below 10, the next enable would restore the suffix from the cached original rather than stacking suffixes.

Callers are unaffected. `Menu.cs` obtains the popup as a `Screen_GameMode` component, and no public member changes. The four button listeners in `Start` are the same, and the note popup and scene routing stay as they are. The header comment needs one sentence updated to mention the label.

A test should pin down three things. At 9 the label gains the one-level suffix and the click shows the note. At 10 the label equals the authored text and the click sets `Time_Attack`. Re-enabling the popup several times while locked never appends the suffix twice.

@@ -1,8 +1,8 @@
 /*
  * Game mode popup: each button stores the chosen mode in ThePlayerManager before a scene opens.
  * Career mode goes to level selection first, and the workshop opens gameplay right away. Time
- * attack stays locked until the highest level reaches 10; until then its button is grayed and
- * opens a note instead.
+ * attack stays locked until the highest level reaches 10; until then its button is grayed, its
+ * label shows how many more levels are needed, and tapping it opens a note instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     public Button m_buGameMode1, m_buGameMode2, m_buGameMode3;
     public Button m_buClose;
+
+    const int TIME_ATTACK_UNLOCK_LEVEL = 10;
+    string m_sTimeAttackLabel;
 
     void Start()
     {
@@ -36,7 +39,7 @@
     void ModeTimeAttack ()
     {
         // With m_iMaxCurrentLevel at 9 the note appears; at 10 time attack starts.
-        if (ThePlayerManager.Instance.m_iMaxCurrentLevel < 10) //NEED REACH LEVEL 10 TO UNLOCK TIME ATTACK
+        if (!IsTimeAttackUnlocked ()) //NEED REACH LEVEL 10 TO UNLOCK TIME ATTACK
         {
             ThePopupManager.Instance.Show_ScreenNote();
         }
@@ -51,17 +54,37 @@
     {
         // Runs on every enable so the button's look follows progress made since the popup last
         // opened; children 0 and 1 must be a Text and an Image.
-        if (ThePlayerManager.Instance.m_iMaxCurrentLevel < 10)
+        RefreshTimeAttackButton ();
+    }
+
+    bool IsTimeAttackUnlocked ()
+    {
+        return ThePlayerManager.Instance.m_iMaxCurrentLevel >= TIME_ATTACK_UNLOCK_LEVEL;
+    }
+
+    void RefreshTimeAttackButton ()
+    {
+        Text label = m_buGameMode2.transform.GetChild (0).GetComponent<Text> ();
+        // Cache the authored label once so the suffix is never stacked on later enables.
+        if (m_sTimeAttackLabel == null)
         {
-            m_buGameMode2.image.color = Color.gray;
-            m_buGameMode2.transform.GetChild (0).GetComponent<Text> ().color = Color.gray;
-            m_buGameMode2.transform.GetChild (1).GetComponent<Image> ().color = Color.gray;
+            m_sTimeAttackLabel = label.text;
+        }
+
+        bool unlocked = IsTimeAttackUnlocked ();
+        Color color = unlocked ? Color.white : Color.gray;
+        m_buGameMode2.image.color = color;
+        label.color = color;
+        m_buGameMode2.transform.GetChild (1).GetComponent<Image> ().color = color;
+
+        if (unlocked)
+        {
+            label.text = m_sTimeAttackLabel;
         }
         else
         {
-            m_buGameMode2.image.color = Color.white;
-            m_buGameMode2.transform.GetChild (0).GetComponent<Text> ().color = Color.white;
-            m_buGameMode2.transform.GetChild (1).GetComponent<Image> ().color = Color.white;
+            int remaining = TIME_ATTACK_UNLOCK_LEVEL - ThePlayerManager.Instance.m_iMaxCurrentLevel;
+            label.text = m_sTimeAttackLabel + "\n(" + remaining + (remaining == 1 ? " more level)" : " more levels)");
         }
     }
 
